When a remote game session is closed, its buy-ins carry a currency, but the bets, win and house revenue are bare decimals. Every caller has to pair each decimal with the selected wallet by hand, and the payout formula lives outside the object that holds all its inputs. One wrong wallet puts an amount in the wrong currency. The session values should be able to supply each of these five amounts as money in the selected wallet, and work out the payout from buy-in, win and bet. Existing decimals, the stored payout and its notification must behave as they do today.

The bean mixes two representations of money. The buy-ins are Money and know their currency, while the bet, bonus bet, game bonus bet, win and house revenue are plain decimals. The comment above those decimal fields admits that they mean nothing without a currency from elsewhere, and the file header says that this currency has to come from CurrencyCode and SelectedWalletType. So the bean holds everything needed to express the amounts properly, yet leaves the last step to whoever reads it.

That step is repeated in practice. The code that closes a session takes the Guid of the selected wallet and wraps the bet, the game bonus bet and the house revenue in Money one after another, always with the same guid and the same false as last argument. It also computes the payout by wrapping the win and the bet the same way and combining them with the buy-in. Each repetition is a chance to use a stale guid or the wrong decimal, and the compiler would accept either.

The cause is not a wrong calculation but a missing responsibility. The wallet and the amounts live side by side in one object, and nothing there connects them. I want the connection made once, inside the bean, so that a caller asking for the bet as money cannot pick the wrong wallet for it.

The most direct alternative is to change the type of Bet, Win and the others to Money. I reject it because callers assign and read decimals today: the bonus bet, for example, is filled from a Value, and the closing code passes bean.Bet into a Money constructor. Changing the type would break those lines. It would also fix the currency at the moment of assignment, although the wallet is a separate settable property that may be chosen later.

So the decimals stay as the stored form and each gains a read-only Money counterpart: BetMoney, BonusBetMoney, GameBonusBetMoney, WinMoney and HouseRevenueMoney. I leave out setters on purpose. A setter would have to decide what to do with a Money from a different wallet, and the bean has no rule for that. Reading is the only direction in which the missing currency causes trouble.

All five go through one private helper, ToWalletMoney, which builds Money from the amount, selectedWalletType.Guid and false. I keep the false exactly as the closing code passes it, because a value produced here has to be interchangeable with one produced there. Keeping the constructor call in one place also means that a later change of wallet handling has one line to touch instead of five.

The counterparts are computed on every read instead of being cached. The bet and the wallet can both be set at any time, and a cached Money would need invalidating from both setters. Building the value on demand keeps the existing setters as simple assignments and makes the order of assignment irrelevant: setting the wallet first and the bet second gives the same result as the reverse.

For the payout I add CalculatePayout, which returns the buy-in plus the win minus the bet, in the same order as the closing code uses. Take a buy-in of 100, a win of 50 and a bet of 30, all in one wallet. Today the caller builds two Money values from 50 and 30 with the guid and arrives at 120. With the new method the bean does the same wrapping itself and returns 120. If the bet becomes 170, both give minus 20, because neither clamps the result, and I do not want to introduce a floor silently.

The method returns a value and does not store it. Payout is an auto-property, and its comment says that setting it does not invoke PayoutChanged. It would be tempting to make the bean assign Payout and raise the delegate in one go, but the form already invokes PayoutChanged itself, so the notification could fire twice. Worse, a delegate that recalculates the payout would probably call back into the code that raised it. Returning the figure leaves the choice of when to store and notify with the caller.

Bonus amounts need a deliberate word. The present payout formula uses only the buy-in, win and bet; the bonus bet and game bonus bet take no part. Since the bean now offers those as money too, someone might expect them to be counted. I keep the formula as it is and say in the comment that the bonus amounts are left out, since including them would change what a player is paid.

Then there is the wallet that has not been chosen yet. The closing code reads SelectedWalletType.Guid directly, so a missing wallet surfaces there today. The helper reads the same Guid in the same way, and I add no fallback: inventing a default wallet would produce an amount in an arbitrary currency, which is exactly the mistake this work is meant to prevent. The decimal properties do not touch the wallet, so they can still be filled and read before one is selected. The comments say that the wallet must be set first.

CurrencyCode also deserves care, because the comment on the decimal fields currently names it as the thing that gives the amounts meaning. It is a string, and the form uses it in the caption of the payout row. Money is built from the wallet's guid, so the new members ignore CurrencyCode, and keeping the two in agreement remains the job of whoever fills the bean. I reword the field comment and the header so that neither suggests the code decides the currency of the new values.

The header has to change for a second reason: it states that the bean has no logic of its own, which stops being true. It should now separate the stored decimals from the derived money values, and repeat that the delegates are still never called by the bean. The comment on Payout gains the warning that it does not follow its inputs, since a stored payout and a freshly calculated one can now sit in the same object and differ.

Tests should pin the equivalence first: for a given wallet, each money property equals a Money built from its decimal, the wallet's guid and false, with five distinct amounts so that a mixed-up field shows. Next, changing the bet or the wallet after a first read must show in the second read. For the payout, 100, 50 and 30 should give 120, nonzero bonus bets should not move it, and calling the method should leave Payout untouched and PayoutChanged uninvoked. The callers can move over to the new members separately, because everything they use now keeps its name and type.

@@ -1,10 +1,14 @@
 /*
- * Holds the values of one remote game session in plain get/set properties, with no logic of its
- * own. The buy-in amounts are Money, while the bets, win and house revenue are bare decimals, so
- * their currency has to come from CurrencyCode and SelectedWalletType. PayoutChanged and Save are
- * delegate slots that the bean never calls: whoever fills the bean assigns them, and whoever uses
- * it invokes them. Payout and SeamlessWalletFeatureEnabled are auto-properties, and setting them
- * triggers nothing.
+ * Holds the values of one remote game session and puts a currency on the amounts that lack one.
+ * The buy-in amounts are Money already. The bets, win and house revenue are stored as bare
+ * decimals, and each has a read-only Money counterpart (BetMoney, WinMoney and so on) that is
+ * built on every read from the decimal and SelectedWalletType. CurrencyCode takes no part in
+ * that, so whoever fills the bean has to keep it in agreement with the wallet.
+ *
+ * CalculatePayout works out the payout from the buy-in, win and bet, but stores nothing.
+ * PayoutChanged and Save are delegate slots that the bean never calls: whoever fills the bean
+ * assigns them, and whoever uses it invokes them. Payout and SeamlessWalletFeatureEnabled are
+ * auto-properties, and setting them triggers nothing.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,8 +31,9 @@
         private Money bonusBuyIn;
         private Money gameBonusBuyIn;
         /// <summary>
-        /// Unlike the buy-ins above, these amounts carry no currency of their own, so they are only
-        /// meaningful together with CurrencyCode.
+        /// Unlike the buy-ins above, these amounts carry no currency of their own. They are amounts
+        /// in the selected wallet; code that needs the currency along with the amount should read
+        /// the matching Money property instead of combining the two itself.
         /// </summary>
         private decimal bet;
         private decimal bonusBet;
@@ -86,6 +91,15 @@
             set { houseRevenue = value; }
         }
 
+        /// <summary>
+        /// HouseRevenue as money in the selected wallet. It is built on every read, so it follows
+        /// later changes to the amount and to the wallet. SelectedWalletType must be set first.
+        /// </summary>
+        public Money HouseRevenueMoney
+        {
+            get { return ToWalletMoney(houseRevenue); }
+        }
+
         public string Comment
         {
             get { return comment; }
@@ -98,24 +112,60 @@
             set { bet = value; }
         }
 
+        /// <summary>
+        /// Bet as money in the selected wallet. It is built on every read, so it follows later
+        /// changes to the amount and to the wallet. SelectedWalletType must be set first.
+        /// </summary>
+        public Money BetMoney
+        {
+            get { return ToWalletMoney(bet); }
+        }
+
         public decimal BonusBet
         {
             get { return bonusBet; }
             set { bonusBet = value; }
         }
 
+        /// <summary>
+        /// BonusBet as money in the selected wallet, built on every read like BetMoney.
+        /// It is not part of the payout; see CalculatePayout.
+        /// </summary>
+        public Money BonusBetMoney
+        {
+            get { return ToWalletMoney(bonusBet); }
+        }
+
         public decimal GameBonusBet
         {
             get { return gameBonusBet; }
             set { gameBonusBet = value; }
         }
 
+        /// <summary>
+        /// GameBonusBet as money in the selected wallet, built on every read like BetMoney.
+        /// It is not part of the payout; see CalculatePayout.
+        /// </summary>
+        public Money GameBonusBetMoney
+        {
+            get { return ToWalletMoney(gameBonusBet); }
+        }
+
         public decimal Win
         {
             get { return win; }
             set { win = value; }
         }
 
+        /// <summary>
+        /// Win as money in the selected wallet. It is built on every read, so it follows later
+        /// changes to the amount and to the wallet. SelectedWalletType must be set first.
+        /// </summary>
+        public Money WinMoney
+        {
+            get { return ToWalletMoney(win); }
+        }
+
         public string Game
         {
             get { return game; }
@@ -169,10 +219,36 @@
 
         /// <summary>
         /// This has no backing field and no change hook, so setting Payout does not invoke
-        /// PayoutChanged; whoever changes it must raise that notification.
+        /// PayoutChanged; whoever changes it must raise that notification. Nor does it follow the
+        /// buy-in, win or bet: after one of them changes, it keeps its old value until someone
+        /// assigns a new one, usually the result of CalculatePayout.
         /// </summary>
         public Money Payout { get; set; }
 
         public bool SeamlessWalletFeatureEnabled { get; set; }
+
+        /// <summary>
+        /// Works out what the player gets back when the session is closed: the buy-in plus the win
+        /// minus the bet. The bonus buy-ins and bonus bets are left out. The result is negative
+        /// when the bet exceeds the buy-in and the win together.
+        /// </summary>
+        /// <remarks>
+        /// This neither sets Payout nor invokes PayoutChanged, so it is safe to call from a
+        /// PayoutChanged handler. SelectedWalletType must be set first, and BuyIn is expected to be
+        /// in that same wallet.
+        /// </remarks>
+        public Money CalculatePayout()
+        {
+            return buyIn + WinMoney - BetMoney;
+        }
+
+        /// <summary>
+        /// The only place where a bare amount is given its currency. There is deliberately no
+        /// fallback for a missing wallet, since any default could be the wrong currency.
+        /// </summary>
+        private Money ToWalletMoney(decimal amount)
+        {
+            return new Money(amount, selectedWalletType.Guid, false);
+        }
     }
 }
